While the new manholes tool is active, the map preview shows the ordinary new-manhole symbol wherever the cursor goes, even right beside an existing manhole. A click there is dropped without any message, so the user sees a promise that is not kept and cannot tell why nothing was created. The preview should make it plain, before the click, that a position is taken, using a mark clearly different from the normal symbol. Preview and click must always agree on which positions are refused. What a click creates or drops must stay as it is today.

The tool has two mouse handlers that are meant to tell the same story. OnMouseMove converts the mouse coordinates to a map point, snaps it, refreshes the screen and draws m_symbolNewManhole there. OnMouseDown converts and snaps in the same way, but then goes one step further: it calls FindSnappingExistingManhole and returns at once if that finds something. Only the click knows about that extra step, and the preview never asks.

The comment in OnMouseMove says that the snapping is the same as in OnMouseDown, so the preview shows where a click would place the manhole. That holds for the coordinates but not for the outcome. Close to an existing manhole the click places nothing at all, while the preview still draws the symbol of a manhole about to be created. The cause is simply that the refusal rule lives in one handler and not in the other.

The mismatch matters more because the refusal is silent. The comment beside the check says as much: the click is dropped without a message, unlike NewManholesAtDistanceTool, which asks first. A user who clicks and sees nothing happen cannot tell a refused position from a missed click or a failed save. Snapping makes this easy to run into, since the agent is initialized against the manholes class and therefore probably pulls the cursor onto the very points where a click is refused.

One answer would be to ask a question on such a click, as the distance tool does. I decide against it. This tool creates one manhole per click, and a dialog in the middle of a series of clicks interrupts the work. It would also change what a click does, whereas the decision to drop it is sound. What is missing is the information beforehand, and the preview is the natural carrier for that.

Another option is to draw nothing at all when the position is taken. That would be smaller, but an absent symbol is ambiguous: it could equally mean that the tool is inactive or that the map is still redrawing. A distinct mark says that the tool is working and that this spot is refused. I choose a red X, which the display library already offers as a simple marker style, so no bitmap or resource text has to be supplied.

Changing the cursor instead is tempting too. I would have to rely on the host picking up a new cursor in the middle of a tool session, and I have no evidence in this code that it does. The preview drawing already goes through DrawGeometry with an ISymbol on every move, so passing a different symbol follows a path that is known to be in use.

To keep the two handlers from drifting apart again, I want a single method that turns mouse coordinates into a placement. ResolvePlacement converts, snaps and runs the lookup, then returns the point together with a flag saying whether it is taken. OnMouseMove uses the flag to pick the symbol, and OnMouseDown uses it to decide whether to return. Copying the lookup call into OnMouseMove would work today, but any later change to the rule would have to be remembered twice.

Take an existing manhole at (100, 200) with snapping on, and a cursor whose snapped point is exactly (100, 200). At present OnMouseMove draws the layer symbol at that point, and a click there finds the manhole and returns. With the new handler ResolvePlacement reports the point as blocked, OnMouseMove draws the red X at (100, 200), and the click still returns without creating anything. For a cursor far from any manhole, say at (500, 500), the flag is false, the ordinary symbol is drawn and a click goes on to the projection and creation as before.

The X must not disappear under the manhole it sits on. A fixed size would be fine for a small layer symbol and too small for a large one, so CreateBlockedSymbol takes the larger of 12 points and the size of the layer's marker. With a layer marker of size 8 the X is 12, and with one of size 18 it is 18. If the default symbol is not a marker, the cast gives null and the size stays at 12.

The blocked symbol depends on the layer symbol, so it belongs in OnClicked, right after m_symbolNewManhole is fetched. Building it there also means it is made once per activation and not on each mouse move. OnDeactivate clears the other fields that OnClicked fills, and the new one has to be released alongside them so that the tool keeps no display object while it is inactive.

When snapping is switched off, the lookup makes no check and a click may place a manhole on top of another one. I leave that rule alone. Because the preview gets its answer from the same lookup, it shows the ordinary symbol in that mode, which is the truth about what the click will do. Testing for nearby manholes separately in the preview would have got this case wrong.

The price is a lookup on every mouse move where there was none before. The search covers only the surroundings of one point, so I expect it to be cheap, but a large network on a slow connection still has to be checked by hand. A failure inside the lookup can now also surface from OnMouseMove, which has no try block, just as a failure in snapping already can. I do not add an error message there, since it could pop up again with each movement of the mouse.

The order of drawing needs a little care. The lookup happens before UpdateScreen, so the screen is refreshed and drawn on in direct succession, as now, and only one preview symbol remains. A refused click returns before its own UpdateScreen call, which leaves the X standing where the user clicked. After a successful click the next movement near the same spot should show the X, because the new manhole is then an existing one. The comments that speak of a single preview symbol, or of the snapper serving clicks only, need to follow.

A test of this should pin down the agreement between the handlers: for the same coordinates, the X is drawn exactly when a click creates nothing. The cases worth covering are a point on a manhole, a point well away from one, and a point on a manhole with snapping off. NetworkDesignToolbar adds the tool by the name FOG.Extension.Network.NewManholesTool, and since everything new is private and no signature changes, that registration keeps working untouched.

@@ -1,8 +1,10 @@
 /*
  * Creates one standalone manhole at each click, snapped to manhole vertices. OnClicked prepares
- * the manholes layer and class, a vertex snapping agent and a preview symbol; OnMouseMove snaps
- * the cursor and draws the symbol there. OnMouseDown snaps again, drops the click if an existing
- * manhole lies within tolerance, then saves the point as a new manhole. OnDeactivate disposes the
+ * the manholes layer and class, a vertex snapping agent and two preview symbols. OnMouseMove and
+ * OnMouseDown both take their point from ResolvePlacement, which snaps the cursor and reports
+ * whether an existing manhole lies within tolerance. OnMouseMove draws the new manhole symbol
+ * there, or a red X where a click would be dropped; OnMouseDown drops the click in that case and
+ * otherwise saves the point as a new manhole. OnDeactivate disposes the
  * snapping agent and clears these fields, so OnClicked has to run before the mouse handlers use
  * them.
  */
@@ -43,7 +45,18 @@
         private FogSnappingAgent m_snappingAgent;
 
         /// <summary>
-        /// Reused for each click; its structure, tolerance and map reference are set just before
+        /// Smallest size (in points) of the symbol which marks a blocked position.
+        /// </summary>
+        private const double BLOCKED_SYMBOL_MIN_SIZE = 12;
+
+        /// <summary>
+        /// Preview symbol drawn instead of m_symbolNewManhole where a click would be dropped
+        /// because of an existing manhole; created in OnClicked.
+        /// </summary>
+        private ISymbol m_symbolBlocked;
+
+        /// <summary>
+        /// Reused for each preview and click; its structure, tolerance and map reference are set just before
         /// each lookup.
         /// </summary>
         private readonly FogExistingManholeSnapper m_existingManholeSnapper;
@@ -83,6 +96,8 @@
             m_snappingAgent.InitializeSnapping(m_manholesClass);
 
             m_symbolNewManhole = GraphicalUtils.GetDefaultSymbol(m_manholesLayer);
+            // Sized after the manhole symbol, so it has to be created after it.
+            m_symbolBlocked = CreateBlockedSymbol(m_symbolNewManhole);
         }
 
         /// <summary>
@@ -126,6 +141,7 @@
             m_manholesLayer = null;
             m_manholesClass = null;
             m_symbolNewManhole = null;
+            m_symbolBlocked = null;
 
             return true;
         }
@@ -139,14 +155,15 @@
         /// <param name="y"></param>
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
-            IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-            // The same snapping as OnMouseDown, so the preview shows where a click would place the
-            // manhole.
-            m_snappingAgent.SnapPoint(mapPoint);
+            // The same placement as in OnMouseDown, so the preview shows where a click would place
+            // the manhole and whether it would be dropped.
+            bool isBlocked;
+            IPoint mapPoint = ResolvePlacement(x, y, out isBlocked);
+            ISymbol previewSymbol = isBlocked ? m_symbolBlocked : m_symbolNewManhole;
 
             // The screen is refreshed before drawing so only the current preview symbol is shown.
             Context.DefaultMapContext.UpdateScreen();
-            Context.DefaultMapContext.DrawGeometry(mapPoint, m_symbolNewManhole);
+            Context.DefaultMapContext.DrawGeometry(mapPoint, previewSymbol);
         }
 
         /// <summary>
@@ -160,11 +177,12 @@
         {
             try
             {
-                IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                m_snappingAgent.SnapPoint(mapPoint);
+                bool isBlocked;
+                IPoint mapPoint = ResolvePlacement(x, y, out isBlocked);
                 // A click near an existing manhole is dropped without a message, unlike
-                // NewManholesAtDistanceTool, which asks first.
-                if (null != FindSnappingExistingManhole(mapPoint))
+                // NewManholesAtDistanceTool, which asks first. The preview marks such a position
+                // with m_symbolBlocked.
+                if (isBlocked)
                 {
                     return;
                 }
@@ -192,6 +210,49 @@
 			}
         }
 
+        /// <summary>
+        /// Finds the snapped map point for the mouse position and decides whether a new manhole
+        /// can be placed there. Used by both the preview and the click, so that they always agree.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="isBlocked">True if an existing manhole lies within tolerance; always false
+        /// with snapping off, because no existing manholes are looked up then.</param>
+        /// <returns>Snapped point in map coordinates.</returns>
+        private IPoint ResolvePlacement(int x, int y, out bool isBlocked)
+        {
+            IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+            m_snappingAgent.SnapPoint(mapPoint);
+
+            isBlocked = FindSnappingExistingManhole(mapPoint) != null;
+            return mapPoint;
+        }
+
+        /// <summary>
+        /// Creates the red X which the preview shows where a click would be dropped.
+        /// </summary>
+        /// <param name="manholeSymbol">Symbol of a new manhole. If it is a marker, the X is made
+        /// at least as large, so it is not lost on top of an existing manhole.</param>
+        /// <returns></returns>
+        private static ISymbol CreateBlockedSymbol(ISymbol manholeSymbol)
+        {
+            double size = BLOCKED_SYMBOL_MIN_SIZE;
+            IMarkerSymbol manholeMarker = manholeSymbol as IMarkerSymbol;
+            if (manholeMarker != null)
+            {
+                size = Math.Max(size, manholeMarker.Size);
+            }
+
+            IRgbColor color = new RgbColor() { Red = 255, Green = 0, Blue = 0 };
+
+            ISimpleMarkerSymbol blockedMarker = new SimpleMarkerSymbol();
+            blockedMarker.Style = esriSimpleMarkerStyle.esriSMSX;
+            blockedMarker.Size = size;
+            blockedMarker.Color = (IColor)color;
+
+            return (ISymbol)blockedMarker;
+        }
+
         private IExistingManholeReference FindSnappingExistingManhole(IPoint currentManholePoint)
         {
             m_existingManholeSnapper.Structure = CurrentProject.Structure;
